The client can list a worksheet's charts and a comment's replies, but it cannot fetch just one of them. A caller who already knows a chart's name or a reply's id has to download the whole collection and search it, which costs a round trip's worth of data for large workbooks and long threads. Add a way to retrieve a single chart by worksheet and chart name, and a single reply by comment and reply id, within a session. They should reject missing arguments the way the listing calls do and report service errors the same way.

Today this part of the client has two collection readers that share a session. GetWorkbookChartsInternal builds a URL from GetWorkbookUrl(resourceId, sessionId), adds "/workbook/worksheets('" plus the escaped worksheet name plus "')/charts", optionally appends queryOptions, sends a GET and turns every object in the "value" array into a Workbooks.Chart. GetWorkbookCommentRepliesInternal does the same for "/workbook/comments('" + commentId + "')/replies" and builds Workbooks.CommentReply objects. Neither can address one member of its collection, so a caller who wants one chart has to take the whole list and filter it on the client.

The service addresses a single member by putting its key after the collection segment, in the same quoted-key form the code already uses for worksheets and comments. So the single-chart URL is the chart collection URL followed by "('" + name + "')", and the single-reply URL is the replies URL followed by the reply id in the same brackets. The response body for one member is the object itself, not an envelope with a "value" array. That is the one real difference from the listing code.

To keep the two URLs of each pair from drifting apart, I want both the list and the single call to build their prefix in one place. I move the existing URL expressions into two small private builders, GetWorkbookChartsUrl and GetWorkbookCommentRepliesUrl. The listing methods call them and get the same string as before. The new single-item methods call them and append the key. The comments that explain the escaping go into the builders with the code they describe. The remark that commentId goes in unescaped now reads "Unlike worksheetName" instead of "Unlike worksheetName above", because the builder is no longer directly below the chart code.

The other option the code suggests is to pull the request and parse loop into one generic helper for all four methods. I decide against that. The listing loop and the single-object parse differ in exactly the step a generic helper would have to abstract over, the item types are built through constructors that take a JsonObject, and the file's style is one explicit using-block per request. A generic delegate-driven helper would read less like its siblings than two more copies of a block everyone here already knows. The only shared piece worth extracting is the URL, where drift would be a real bug.

For the public surface I follow each family's existing shape. Charts have only the full GetWorkbookCharts(sessionId, worksheetName, resourceId, queryOptions) form, so the new GetWorkbookChart takes sessionId, worksheetName, chartName and resourceId with no shorter overload. Replies have a session-only form that passes (ResourceId)null and a full form, so GetWorkbookCommentReply gets both, with the same cast. The cast is not strictly needed because there is only one four-argument overload, but it keeps the pattern uniform. No existing signature changes, so callers of GetWorkbookComments, GetWorkbookCharts and GetWorkbookCommentReplies compile and behave as they do now.

The argument checks copy the current rules: only null is rejected, with ArgumentNullException naming the parameter. The chart call also checks chartName, and the reply call also checks replyId. Empty strings still go into the URL, as they already do for sessionId and worksheetName.

Escaping follows the neighbouring key in each family. The worksheet name goes through Uri.EscapeDataString, and the chart name sits in the same kind of quoted key in the same path, so it is escaped too. A caller passing "Sheet 1" and "Chart 1" gets a URL that ends in "/workbook/worksheets('Sheet%201')/charts('Chart%201')". The reply path puts commentId in as given, and I do the same for replyId so the two ids in one URL are treated alike. With commentId "{A1}" and replyId "{B2}", the URL ends in "/workbook/comments('{A1}')/replies('{B2}')".

Whether reply ids should also be escaped is a separate question. Changing it for commentId would change requests that work today, so it is not part of this feature.

On success, the single-item methods parse the body with the same JsonParser and StreamReader pair and cast the result to JsonObject. As in the listing code, that cast throws if the top-level JSON is not an object. A non-null object goes straight into new Workbooks.Chart(jsonObject) or new Workbooks.CommentReply(jsonObject). If the parse yields null, the method returns null, which for a single item plays the role the empty list plays for a collection.

On a failure status, the call goes to CheckResponse(httpResponseMessage, url, null) exactly as the listing methods do. It probably throws for most failures, including a missing chart or reply. If it returns without throwing, the method falls through and returns null, and the comment there says so.

The result variable starts as null rather than a fresh object, so no half-built chart or reply can escape. The response message, request message and stream are disposed by the same nested using blocks as in the listing methods.

QueryOptions are not taken by the single-chart call. The listing accepts them mainly for paging and filtering, which do not apply to one member, and leaving them out avoids a second place where the options string is glued on without a separator.

The existing ConfigureAwait(false) discipline carries over to every await in the new code, and no new imports are needed. Uri, ArgumentNullException, HttpRequestMessage, HttpMethod, StreamReader, JsonParser and JsonObject are already in use in these lines.

Tests should pin down the exact request URL for names with spaces and other reserved characters in both worksheet and chart names. They should show that reply and comment ids are passed through unchanged. They should check that each null argument raises ArgumentNullException with the right parameter name. They should check that a successful body produces a populated Chart or CommentReply, that a null parse returns null, and that a failure status reaches CheckResponse with the single-item URL. A regression test should confirm that GetWorkbookCharts and GetWorkbookCommentReplies still request the same URLs as before, now that their prefixes come from the builders.

@@ -50,6 +50,18 @@
         }
 
         /// <summary>
+        /// Gets a single chart by name.
+        /// </summary>
+        /// <param name="sessionId">The sessionId.</param>
+        /// <param name="worksheetName">The worksheet name.</param>
+        /// <param name="chartName">The chart name.</param>
+        /// <param name="resourceId">The workbook's resource Id.</param>
+        public async Task<Workbooks.Chart> GetWorkbookChart(string sessionId, string worksheetName, string chartName, ResourceId resourceId)
+        {
+            return await GetWorkbookChartInternal(sessionId, worksheetName, chartName, resourceId).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Returns the charts of one worksheet in the session's workbook. An empty list comes back
         /// when the parsed body is null.
         /// </summary>
@@ -67,9 +79,7 @@
                 throw new ArgumentNullException("worksheetName");
             }
 
-            // The worksheet name is escaped because it sits inside a quoted key in the path. For
-            // example, "Sheet 1" becomes Sheet%201.
-            string url = GetWorkbookUrl(resourceId, sessionId) + "/workbook/worksheets('" + Uri.EscapeDataString(worksheetName) + "')/charts";
+            string url = GetWorkbookChartsUrl(sessionId, worksheetName, resourceId);
             if (queryOptions != null)
             {
                 // The options string is appended with no separator, so it must carry its own
@@ -116,6 +126,72 @@
         }
 
         /// <summary>
+        /// Returns one chart of a worksheet in the session's workbook, or null when the parsed
+        /// body is null.
+        /// </summary>
+        private async Task<Workbooks.Chart> GetWorkbookChartInternal(string sessionId, string worksheetName, string chartName, ResourceId resourceId)
+        {
+            if (sessionId == null)
+            {
+                throw new ArgumentNullException("sessionId");
+            }
+
+            if (worksheetName == null)
+            {
+                throw new ArgumentNullException("worksheetName");
+            }
+
+            if (chartName == null)
+            {
+                throw new ArgumentNullException("chartName");
+            }
+
+            // The chart name is escaped the same way as the worksheet name, since it is also a
+            // quoted key in the path.
+            string url = GetWorkbookChartsUrl(sessionId, worksheetName, resourceId) + "('" + Uri.EscapeDataString(chartName) + "')";
+
+            Workbooks.Chart chart = null;
+
+            using (HttpRequestMessage httpRequestMessage = new HttpRequestMessage(HttpMethod.Get, url))
+            {
+                using (var httpResponseMessage = await SendRequest(httpRequestMessage).ConfigureAwait(false))
+                {
+                    if (httpResponseMessage.IsSuccessStatusCode)
+                    {
+                        using (var stream = await httpResponseMessage.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                        {
+                            // The body is the chart itself, not a "value" array. The cast throws
+                            // if the top-level JSON is not an object.
+                            JsonObject jsonObject = (JsonObject)new JsonParser(new StreamReader(stream)).Parse();
+
+                            if (jsonObject != null)
+                            {
+                                chart = new Workbooks.Chart(jsonObject);
+                            }
+                        }
+                    }
+                    else
+                    {
+                        // If CheckResponse returns without throwing, the method returns null.
+                        await CheckResponse(httpResponseMessage, url, null).ConfigureAwait(false);
+                    }
+                }
+            }
+
+            return chart;
+        }
+
+        /// <summary>
+        /// Builds the URL of a worksheet's chart collection.
+        /// </summary>
+        private string GetWorkbookChartsUrl(string sessionId, string worksheetName, ResourceId resourceId)
+        {
+            // The worksheet name is escaped because it sits inside a quoted key in the path. For
+            // example, "Sheet 1" becomes Sheet%201.
+            return GetWorkbookUrl(resourceId, sessionId) + "/workbook/worksheets('" + Uri.EscapeDataString(worksheetName) + "')/charts";
+        }
+
+        /// <summary>
         /// Gets a collection of comment replies.
         /// </summary>
         /// <param name="sessionId">The sessionId.</param>
@@ -137,6 +213,29 @@
         }
 
         /// <summary>
+        /// Gets a single comment reply.
+        /// </summary>
+        /// <param name="sessionId">The sessionId.</param>
+        /// <param name="commentId">The comment Id.</param>
+        /// <param name="replyId">The reply Id.</param>
+        public async Task<Workbooks.CommentReply> GetWorkbookCommentReply(string sessionId, string commentId, string replyId)
+        {
+            return await GetWorkbookCommentReply(sessionId, commentId, replyId, (ResourceId)null).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Gets a single comment reply.
+        /// </summary>
+        /// <param name="sessionId">The sessionId.</param>
+        /// <param name="commentId">The comment Id.</param>
+        /// <param name="replyId">The reply Id.</param>
+        /// <param name="resourceId">The workbook's resource Id.</param>
+        public async Task<Workbooks.CommentReply> GetWorkbookCommentReply(string sessionId, string commentId, string replyId, ResourceId resourceId)
+        {
+            return await GetWorkbookCommentReplyInternal(sessionId, commentId, replyId, resourceId).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Returns the replies to one comment. It follows the same parse and error path as the
         /// chart request.
         /// </summary>
@@ -152,8 +251,7 @@
                 throw new ArgumentNullException("commentId");
             }
 
-            // Unlike worksheetName above, commentId is put into the URL exactly as given.
-            string url = GetWorkbookUrl(resourceId, sessionId) + "/workbook/comments('" + commentId + "')/replies";
+            string url = GetWorkbookCommentRepliesUrl(sessionId, commentId, resourceId);
 
             IList<Workbooks.CommentReply> commentReply = new List<Workbooks.CommentReply>();
 
@@ -190,6 +288,69 @@
 
             return commentReply;
         }
+
+        /// <summary>
+        /// Returns one reply to a comment, or null when the parsed body is null.
+        /// </summary>
+        private async Task<Workbooks.CommentReply> GetWorkbookCommentReplyInternal(string sessionId, string commentId, string replyId, ResourceId resourceId)
+        {
+            if (sessionId == null)
+            {
+                throw new ArgumentNullException("sessionId");
+            }
+
+            if (commentId == null)
+            {
+                throw new ArgumentNullException("commentId");
+            }
+
+            if (replyId == null)
+            {
+                throw new ArgumentNullException("replyId");
+            }
+
+            // Like commentId, replyId is put into the URL exactly as given.
+            string url = GetWorkbookCommentRepliesUrl(sessionId, commentId, resourceId) + "('" + replyId + "')";
+
+            Workbooks.CommentReply reply = null;
+
+            using (HttpRequestMessage httpRequestMessage = new HttpRequestMessage(HttpMethod.Get, url))
+            {
+                using (var httpResponseMessage = await SendRequest(httpRequestMessage).ConfigureAwait(false))
+                {
+                    if (httpResponseMessage.IsSuccessStatusCode)
+                    {
+                        using (var stream = await httpResponseMessage.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                        {
+                            // The body is the reply itself; it must be an object, and a null parse
+                            // yields null.
+                            JsonObject jsonObject = (JsonObject)new JsonParser(new StreamReader(stream)).Parse();
+
+                            if (jsonObject != null)
+                            {
+                                reply = new Workbooks.CommentReply(jsonObject);
+                            }
+                        }
+                    }
+                    else
+                    {
+                        // If CheckResponse returns without throwing, the method returns null.
+                        await CheckResponse(httpResponseMessage, url, null).ConfigureAwait(false);
+                    }
+                }
+            }
+
+            return reply;
+        }
+
+        /// <summary>
+        /// Builds the URL of a comment's reply collection.
+        /// </summary>
+        private string GetWorkbookCommentRepliesUrl(string sessionId, string commentId, ResourceId resourceId)
+        {
+            // Unlike worksheetName, commentId is put into the URL exactly as given.
+            return GetWorkbookUrl(resourceId, sessionId) + "/workbook/comments('" + commentId + "')/replies";
+        }
     }
 
 }
